The event hub repeats the same plumbing in every public method. The check that an event name and handler were given is written out twice. The dictionary lookup is spelled differently in three places. Adding a handler also builds its list by hand. Any change to how handlers are stored must be made in four places, and they can drift apart.

Please simplify the class so the check and the lookup each live in one place. Behaviour seen from outside must stay exactly as it is: order, de-duplication, copy-on-raise, error logging and the current return values.

The class keeps a dictionary from event name to a list of handlers. AddEventHandler first rejects an empty name or a null handler. It then does a TryGetValue and, on a miss, creates a list and inserts it by hand. RemoveEventHandler repeats the same rejection word for word and does its own TryGetValue. RaiseEvent has a third TryGetValue, combined with a Count check. HasEventHandler has a fourth, also combined with a Count check. Every one of these declares a bare `List<StandardDelegate> list;` and fills it through an out parameter. It is the same idea written four times with small differences.

The need is not a bug, it is maintenance. Suppose someone changes the storage, for example to hold a different collection per event, or to normalise event names. They must find and change each of these copies. The two guard clauses in Add and Remove are identical, so one can easily be updated without the other.

My plan has two small private members. The first is a static predicate, IsValidBinding, that says whether a name and handler pair may be bound or unbound. It holds the `!string.IsNullOrEmpty(pEvent) && pHandler != null` test once. The second is GetHandlerList(pEvent, pCreate). It returns the stored list, or null on a miss. When pCreate is true, it creates and registers an empty list on a miss instead. TryGetValue already sets the out variable to null on a miss, so the helper only needs the create branch. Add uses it with true. Remove, Raise and HasEventHandler use it with false and test for null.

I considered a different shape: a TryGet-style helper that also folds in the `Count > 0` test, which Raise and HasEventHandler share. I would not use it for Remove or Add. Remove must still reach the list when it has one element, and Add needs the create path. A single "find or optionally create" helper covers all four callers without flags that mean different things in different places. Raise and HasEventHandler keep their own `Count` tests, so their meaning stays visible where it is used.

I deliberately leave the name guard out of GetHandlerList. Today HasEventHandler does not check its argument. With a null name, TryGetValue throws ArgumentNullException. With an empty string it simply finds nothing and returns false. If the helper swallowed null names, HasEventHandler(null) would start returning false, which is a change a caller could notice. With the guard outside the helper, Add, Remove and Raise still return early on null or empty names as they do now. HasEventHandler reaches TryGetValue with whatever it is given, exactly as before.

The raise loop also gets simpler. It copies the list to an array, indexes it, and calls `handlers[i](pArgs)`. A foreach over `list.ToArray()` does the same thing with less noise. It still works on a snapshot, so a handler that adds or removes handlers during dispatch does not disturb the loop. The doc comment about calling a copy stays true. The try/catch around each call and the `Debug.LogError` text stay as they are. Handlers are still called in the order they were added.

Remove keeps its exact structure inside the null check: remove the handler, then drop the dictionary entry if the list is now empty. I could fold this into `list.Remove(pHandler) && list.Count == 0`. That is equivalent only because Add never leaves an empty list behind, and I would rather not make the code depend on that reasoning.

Take two examples. A view calls AddEventHandler("PlayerLevel", h) twice. Today the first call misses in TryGetValue, creates a list, stores it and appends h. The second call finds the list, and Contains blocks the duplicate. With the new code, GetHandlerList("PlayerLevel", true) creates and stores the list on the first call and returns it on the second. The Contains check is unchanged, so the list again holds h once. Raising "PlayerLevel" with arguments 5 and "x" hands `{5, "x"}` to h once, as before.

Now RemoveEventHandler("PlayerLevel", h) followed by HasEventHandler("PlayerLevel"). Today the removal empties the list and removes the key, and the TryGetValue in HasEventHandler misses, so the result is false. With the new code, GetHandlerList returns the list, the removal empties it and the key goes. Afterwards GetHandlerList returns null and HasEventHandler yields false. RemoveEventHandler for a name never registered gets null from the helper and does nothing, matching the old miss path.

Nothing outside the class needs to change. The delegate type, the four public method signatures and their behaviour stay the same. Model, Controller, SocketManager and EventMgr probably keep working unchanged, as do the many views that wrap handlers in Notifier.StandardDelegate for BindModel and UnBindModel. A test should pin down several things. Duplicate adds yield one call. Handlers run in insertion order. A handler that removes itself during a raise does not stop the others. An exception in one handler is logged and the next still runs. Removing the last handler makes HasEventHandler return false. Empty or null names are ignored by Add, Remove and Raise.

@@ -23,16 +23,11 @@
         /// </summary>
         public void AddEventHandler(string pEvent, StandardDelegate pHandler)
         {
-            if (string.IsNullOrEmpty(pEvent) || pHandler == null)
+            if (!IsValidBinding(pEvent, pHandler))
             {
                 return;
             }
-            List<StandardDelegate> list;
-            if (!m_HandlerDic.TryGetValue(pEvent, out list))
-            {
-                list = new List<StandardDelegate>();
-                m_HandlerDic.Add(pEvent, list);
-            }
+            List<StandardDelegate> list = GetHandlerList(pEvent, true);
             if (!list.Contains(pHandler))
             {
                 list.Add(pHandler);
@@ -41,12 +36,12 @@
 
         public void RemoveEventHandler(string pEvent, StandardDelegate pHandler)
         {
-            if (string.IsNullOrEmpty(pEvent) || pHandler == null)
+            if (!IsValidBinding(pEvent, pHandler))
             {
                 return;
             }
-            List<StandardDelegate> list;
-            if (m_HandlerDic.TryGetValue(pEvent, out list))
+            List<StandardDelegate> list = GetHandlerList(pEvent, false);
+            if (list != null)
             {
                 list.Remove(pHandler);
                 if (list.Count == 0)
@@ -66,17 +61,16 @@
             {
                 return;
             }
-            List<StandardDelegate> list;
-            if (!m_HandlerDic.TryGetValue(pEvent, out list) || list.Count == 0)
+            List<StandardDelegate> list = GetHandlerList(pEvent, false);
+            if (list == null || list.Count == 0)
             {
                 return;
             }
-            StandardDelegate[] handlers = list.ToArray();
-            for (int i = 0; i < handlers.Length; i++)
+            foreach (StandardDelegate handler in list.ToArray())
             {
                 try
                 {
-                    handlers[i](pArgs);
+                    handler(pArgs);
                 }
                 catch (Exception e)
                 {
@@ -87,8 +81,31 @@
 
         public bool HasEventHandler(string pEvent)
         {
+            List<StandardDelegate> list = GetHandlerList(pEvent, false);
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
+        /// A handler can only be bound to or unbound from a named event.
+        /// </summary>
+        private static bool IsValidBinding(string pEvent, StandardDelegate pHandler)
+        {
+            return !string.IsNullOrEmpty(pEvent) && pHandler != null;
+        }
+
+        /// <summary>
+        /// Returns the handler list of the event, or null if it has none.
+        /// With pCreate an empty list is stored and returned instead of null.
+        /// </summary>
+        private List<StandardDelegate> GetHandlerList(string pEvent, bool pCreate)
+        {
             List<StandardDelegate> list;
-            return m_HandlerDic.TryGetValue(pEvent, out list) && list.Count > 0;
+            if (!m_HandlerDic.TryGetValue(pEvent, out list) && pCreate)
+            {
+                list = new List<StandardDelegate>();
+                m_HandlerDic.Add(pEvent, list);
+            }
+            return list;
         }
     }
 }
